When deleting a CPU goes wrong with an exception inside the locked part of the work, the method leaves things half finished. The shared LoggerGUI proxy can keep pointing at the progress UI of that failed deletion, and the task never gets its Stop status. Later log output could then go to a stale page, and the progress display may never end.

Whatever happens once the lock is held, the task should end up stopped and the proxy should be cleared if it was set. The exception should still reach the caller, and successful deletions must behave as they do today.

Inside the lock, the present code does everything in one straight run. It looks up the task's logger UI, assigns it to LoggerGUI.LoggerGUI, writes a debug line, builds two callbacks, sends the request, sets the proxy back to null and finally calls UpdateStatus("Stop"). The last two steps are clean-up, but nothing marks them as such. They happen only if every statement before them returns normally.

That is the cause of the problem. The error callback logs failures that the request object reports through it, but it cannot cover an exception that escapes from CreateRequest or Request themselves, or from the UI lookup that comes earlier. Whether the client ever throws instead of calling the callback still has to be checked on its side, but this method should not depend on the answer. The proxy is injected, and the header calls it shared, so a leftover assignment can outlive the deletion that made it.

Take a call with param "PLC_1" where the request completes. Today the proxy receives the task's UI, the request goes to /Business/Hub/Cpu/DeleteCpu, the proxy becomes null and the status becomes Stop. Under the new lines the same steps happen in the same order with the same argument, including the debug text written between the proxy assignment and the request. Now take "PLC_1" again, with Request throwing an InvalidOperationException. Today the exception leaves the lock at once, the proxy still holds that task's UI, and UpdateStatus is never called. With the new lines the proxy is set to null, then the status is set to Stop, and the same InvalidOperationException continues to the caller.

The two pieces of clean-up have different lifetimes, so I want two nested finally blocks and not one. The Stop status belongs to the task, which is already running when the lock is entered, so its block has to include the GetTaskUI lookup. The null assignment belongs to the proxy and matters only once the method has started to assign it. If the lookup throws, the new code stops the task and leaves the proxy alone, which is right, because this call has not touched it. Nesting also means that a failure while clearing the proxy still cannot prevent the Stop status.

Wrapping the existing block in try and finally twice would work, but the callbacks and the long request line would sit two levels deeper, and the clean-up would be hard to find among them. I prefer to rewrite the block as three parts. DeleteCPU keeps the lock and the task's status, SendDeleteRequest holds the callbacks and the request, and RunWithLoggerUI owns the proxy for the length of one action. RunWithLoggerUI takes an ILoggerGUI and an Action, so it needs no knowledge of the task. Both helpers are private, and the signature of DeleteCPU stays as it is.

I also consider catching the exception and logging it, in line with what the error callback does. I reject that because it would change what callers get: an exception that reaches them today would disappear, and a failed call would look like a normal return. A finally block gives the clean-up without that decision. It has one known limit, which is that if UpdateStatus itself throws during clean-up, its exception replaces the first one. I accept that, since in that case there is no good state left to restore.

Clearing to null, and not to whatever the proxy held before, is deliberate. The present code writes null, and restoring an earlier value would be a different rule for a shared object. Overlapping deletions could still overwrite each other's proxy value if each task has its own lock object, as is probably the case. That is a separate question, and this work neither improves nor worsens it.

Some comments have to follow. The header says that the proxy is cleared and the status set to Stop, and it should now say that this also holds when something throws, and that the exception is passed on. The remark above the request claims that no exception leaves DeleteCPU, which is too strong for one thrown directly, so I narrow it to what the callbacks receive. The remark about the null assignment below moves to the helper that does the work.

A test should use stand-ins for the server client and the proxy and pin down three cases. With a request that completes, the proxy sees the UI first and null afterwards, and the task is stopped. With a request that throws, the same holds and the caller receives that very exception. With a failure reported through the error callback, the call returns normally, as it does now. A UI lookup that throws is worth a fourth case if the task helpers can be replaced: the status becomes Stop and the proxy is never written.

@@ -4,7 +4,8 @@
  * main worker, and it is started before anything else. If the task yields no lock object, it is
  * shut down and the method returns without contacting the server. Within the lock the shared
  * LoggerGUI proxy is set to the task's logger UI, the request is made, and then the proxy is
- * cleared and the status set to Stop.
+ * cleared and the status set to Stop. This clean-up also happens when a step inside the lock
+ * throws, and the exception is then passed on to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -57,31 +58,52 @@
 
             lock(lockObj)
             {
-                var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
+                try
+                {
+                    var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
 
-                // This routes the injected proxy to the task's UI, and the null assignment below
-                // undoes it.
+                    RunWithLoggerUI(loggerUI, () => SendDeleteRequest(param));
+                }
+                finally
+                {
+                    // The task has to be stopped on every way out of the lock, also when the UI
+                    // lookup or the request throws.
+                    taskInstance.UpdateStatus("Stop");
+                }
+            }
+        }
+
+        private void SendDeleteRequest(string param)
+        {
+            log.Debug("调用业务模块删除指定Cpu");
+
+            Action<object> success = (_) =>
+            {
+                log.Debug("业务模块成功删除Cpu");
+            };
+
+            Action<Exception> error = (e) =>
+            {
+                log.Error(e, "业务模块未能成功删除Cpu");
+            };
+
+            // The callbacks only log the outcome; nothing they receive is handed to the caller.
+            ServerClient.CreateRequest("/Business/Hub/Cpu/DeleteCpu", param).Success(success).Error(error).Request();
+        }
+
+        // Routes the injected proxy to the given UI while the action runs and clears it afterwards,
+        // so that the proxy does not keep the UI of a finished task.
+        private void RunWithLoggerUI(ILoggerGUI loggerUI, Action action)
+        {
+            try
+            {
                 LoggerGUI.LoggerGUI = loggerUI;
 
-                log.Debug("调用业务模块删除指定Cpu");
-
-                Action<object> success = (_) =>
-                {
-                    log.Debug("业务模块成功删除Cpu");
-                };
-
-                Action<Exception> error = (e) =>
-                {
-                    log.Error(e, "业务模块未能成功删除Cpu");
-                };
-
-                // The callbacks only log the outcome; no result or exception leaves DeleteCPU.
-                ServerClient.CreateRequest("/Business/Hub/Cpu/DeleteCpu", param).Success(success).Error(error).Request();
-
-
+                action();
+            }
+            finally
+            {
                 LoggerGUI.LoggerGUI = null;
-
-                taskInstance.UpdateStatus("Stop");
             }
         }
     }
